Some checks in the social tests that depend on the server's state can mislead. If the chat server never learns a player's pseudo, logging in carries on as though it had, and the test fails later somewhere unrelated. The offline notice check can send its message before the server has noticed that Bob is gone. If no lobby appears, the friendly battle test crashes instead of failing its check, and it never verifies that a refused or withdrawn invitation leaves the two out of a lobby. These checks should wait for the right state and name what was missing.

Three places in this class depend on what the server knows at a given moment, and each handles that moment differently. Start polls the chat server and ignores the outcome, the private chat test does not wait at all, and the friendly battle test polls and then dereferences whatever it last got. I treat these as one fault: a wait on server state has to end either with that state reached or with a failure that names it.

In Start, the loop runs while i is below 200 and Chat.Find(pseudo) is null, with a 0.1 s wait each time. It can end because the pseudo is found or because the count runs out, and nothing after it tells the two apart. For "alice", the pseudo is "Alice"; if the chat server never registers it, about 20 s pass, the friends button is clicked anyway and the player is returned as ready. The comment above the loop even says that it goes on quietly. The test then probably stops at some dot or message that never arrives, which points away from the cause.

The private chat test has the opposite problem. Bob's player is disposed at the closing brace, and the next thing that happens is Alice typing "Tu es là ?" and pressing Send. Disposing the client and the chat server dropping its entry are separate events, and nothing there orders them. If Alice's message lands while Chat.Find("Bob") still returns something, the server may well hand it to the dying connection, and then the "n'est pas connecté" line that the test waits for never comes. I infer that from the way the lookup is used rather than from the server's send path, but the missing ordering is plain in the test itself.

The friendly battle test starts with lobby set to null and overwrites it on each of up to 200 polls. Its loop condition guards against null, but the final assertion does not. If LobbyOf("Bob") gives null throughout, the assertion evaluates lobby.Find on null and the test ends with a NullReferenceException. If the lobby exists but holds only Bob, the assertion fails properly, though without saying what was missing.

There is a quieter gap in the same test. The invitation is refused once and withdrawn once before it is accepted, yet the lobby is only looked at after the acceptance. Were a refusal to put both players in a lobby by mistake, the final check would be satisfied by that lobby and the test would pass. So I want the same condition confirmed false just before the last invitation goes out.

The remedy is one private helper, WaitForServer, which takes a player, a description and a condition. It checks the condition, waits 0.1 s through the player, and repeats that up to 200 times, so the time allowed stays at about 20 s. After the last wait it checks once more through Assert.True with a message. That final check matters: the old lobby loop also took a sample after its 200th wait, and a state that arrives during that wait should still count.

I could instead put an assertion after each existing loop, but that would leave the count and the delay written out in several places and would need a third loop for Bob's departure. Waiting for Bob's red dot on Alice's screen is another option for the chat test. I prefer asking the chat server, because it is the one that has to decide whether he is connected, and Chat.Find is already how Start learns that someone has arrived. The dot would only be a sign of that at second hand.

With the new lines, the missing "Alice" case stops inside Start with "The server never reached the expected state: Alice known to the chat server". The null lobby case gives the same opening followed by "Alice and Bob in the same lobby", because the null test now lives inside the condition and runs on every evaluation, including the last. When the state is already there on the first look, the helper returns without waiting, whereas the old lobby loop always spent at least one 0.1 s wait before its first read.

For the battle test I use a local function, so that the check before the last invitation and the wait after the acceptance ask exactly the same question. I assert that the two are not together in Bob's lobby rather than that LobbyOf returns null, since the first is what the test is about and it assumes nothing about what the server keeps for an idle player. It is a single look, so a lobby that turned up very late could still slip past, but both the refusal and the withdrawal have been answered on both screens by then.

One limit remains. A failure inside Start happens before the caller's using block receives the player, so that player is not disposed there. The WaitFor on the chat status just above presumably leaves it the same way when it fails, and I keep that out of this change. The texts, the clicks and their order stay as they are in these places, and the opening comment needs a sentence about the new wait.

@@ -4,8 +4,10 @@
  * in the server's friend store before anyone logs in, and Start logs a player in, waits until the
  * chat server knows them and opens the friends panel, so each test begins on that panel. Most
  * assertions wait for UI paths with their text or colour, and some read the server's state
- * directly. Invite and Answer wrap the clicks repeated on a friend's details card and on popups.
+ * directly. WaitForServer polls that state and fails the test if it is never reached. Invite and
+ * Answer wrap the clicks repeated on a friend's details card and on popups.
  */
+using System;
 using Xunit;
 
 // J10–J14: friend list, managing friends, private chat, group, friendly battle; two or three
@@ -33,13 +35,29 @@
         // Each test account's password is its login followed by "-pass".
         Player p = new Player(server).Download().Login(user, user + "-pass");
         p.WaitFor("Canvas/Menu/Header/ChatStatus: \"OK\"");
-        // The pseudo is the login with a capital first letter, e.g. "alice" to "Alice"; the loop
-        // then polls the chat server up to 200 times at 0.1 s, about 20 s, so presence and chat
-        // checks do not race the connection, and it goes on quietly if the pseudo never appears.
+        // The pseudo is the login with a capital first letter, e.g. "alice" to "Alice"; the chat
+        // server must know it before the panel opens, so presence and chat checks do not race the
+        // connection.
         string pseudo = char.ToUpper(user[0]) + user.Substring(1);
-        for (int i = 0; i < 200 && server.Server.Chat.Find(pseudo) == null; i++) p.Do("wait 0.1");
+        WaitForServer(p, pseudo + " known to the chat server",
+            () => server.Server.Chat.Find(pseudo) != null);
         p.Click("Canvas/Menu/FriendsButton");
         return p;
+    }
+
+    /// <summary>
+    /// Polls a condition on the server's state up to 200 times at 0.1 s, about 20 s, waiting
+    /// through the given player, and fails the test naming what was awaited if it never holds.
+    /// </summary>
+    private static void WaitForServer(Player p, string awaited, Func<bool> reached)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            if (reached()) return;
+            p.Do("wait 0.1");
+        }
+        // One last look, for a state that arrived during the final wait.
+        Assert.True(reached(), "The server never reached the expected state: " + awaited);
     }
 
     [Fact]
@@ -154,8 +172,12 @@
                     bob.Click("ChatNetworkManager/Chat/Send");
                     alice.WaitFor("ChatNetworkManager/Chat/Lines", "Salut Bob\\n", "<b>Bob</b>", "Salut Alice");
                 }
-                // With Bob's player disposed, a message to him brings an offline notice into
-                // Alice's chat instead.
+                // Disposing Bob's player does not mean the chat server has dropped him yet, and a
+                // message sent before that may go to his old connection without any notice.
+                WaitForServer(alice, "Bob gone from the chat server",
+                    () => server.Server.Chat.Find("Bob") == null);
+                // Once he is gone, a message to him brings an offline notice into Alice's chat
+                // instead.
                 alice.Type("ChatNetworkManager/Chat/Input", "Tu es là ?");
                 alice.Click("ChatNetworkManager/Chat/Send");
                 alice.WaitFor("ChatNetworkManager/Chat/Lines", "<b>Bob</b> n'est pas connecté !");
@@ -275,6 +297,13 @@
             using (Player alice = Start(server, "alice"))
             using (Player bob = Start(server, "bob"))
             {
+                // True once Bob's lobby exists and holds both players.
+                bool BothInLobby()
+                {
+                    GameServer.Lobby lobby = server.Server.Battles.LobbyOf("Bob");
+                    return lobby != null && lobby.Find("Alice") != null && lobby.Find("Bob") != null;
+                }
+
                 // Same refuse and withdraw sequence as for groups, but with the battle invitation.
                 Invite(alice, 0, "InviteBattle");
                 Answer(bob, "Alice vous invite pour un combat amical ...", "Cancel");
@@ -285,18 +314,13 @@
                 Answer(alice, "En attente de réponse de Bob ...");
                 Answer(bob, "L'invitation a été annulée");
 
+                // Neither the refusal nor the withdrawal may have put them in a lobby, or the wait
+                // below would be met without the acceptance.
+                Assert.False(BothInLobby(), "Alice and Bob share a lobby before any acceptance");
                 alice.Click("Canvas/FriendDetails/InviteBattle");
                 Answer(bob, "Alice vous invite pour un combat amical ...");
                 alice.WaitGone(Popup);
-                // Polls the server up to 200 times at 0.1 s, about 20 s, for Bob's lobby until
-                // both players are in it.
-                GameServer.Lobby lobby = null;
-                for (int i = 0; i < 200 && !(lobby != null && lobby.Find("Alice") != null && lobby.Find("Bob") != null); i++)
-                {
-                    alice.Do("wait 0.1");
-                    lobby = server.Server.Battles.LobbyOf("Bob");
-                }
-                Assert.True(lobby.Find("Alice") != null && lobby.Find("Bob") != null);
+                WaitForServer(alice, "Alice and Bob in the same lobby", BothInLobby);
             }
         }
     }
